The code that rewrites report text repeats itself. Cells and labels each spell out the same localization of their Text and Bookmark in InitializeEvents, and the same unit substitution at print time. Chart axes are handled by a helper named as if it only set units, called once per axis through two near-identical loops. Localize finds the end of the property name in two passes. SetMeasureUnit rebuilds a placeholder string it already matched. The code should be shorter and easier to follow, with every report printing exactly the same text as today.

This class rewrites control text in two stages. InitializeEvents walks the report's non-public fields once, localizes "prefix:Name" text and hooks BeforePrint. At print time HandleText_BeforePrint swaps {Name} placeholders for unit symbols and, for charts, localizes axis and series texts. Each stage has grown by copying rather than sharing, and I want to remove that copying without changing a single printed character.

In HandleText_BeforePrint the first two branches differ only in the pattern type. One tests XRTableCell into lCell, the other tests XRLabel into lLabel, and both call SetMeasureUnit on the control's Text with a setter that writes it back. Text is available on XRControl, which the label branch of InitializeEvents already casts to. So one branch can cover both: it tests whether the sender is a cell or a label and then works through an XRControl. I keep both type tests rather than relying on the class hierarchy, so the condition still reads like the method's summary.

There is one case to check. If a table cell is also a label, which is probably so in this library, the present code runs SetMeasureUnit twice for a cell. The first pass replaces every known placeholder. The second pass either sees no '{' and does nothing, or sees only unknown placeholders and writes the same string again. A single pass therefore produces the same text.

The chart part builds a lambda, lSetMeasureUnitFunc, and calls it on AxisX, on each SecondaryAxesX entry, on AxisY and on each SecondaryAxesY entry. That is four call sites and two loops for one idea. The name is also misleading, because the body localizes the title, strips and constant lines as well as substituting units. I rename it lHandleAxisText and call it from one foreach over a single sequence. That sequence is the primary X axis, then the secondary X axes cast to Axis, then the primary Y axis, then the secondary Y axes, joined with Concat from System.Linq. The file already imports System.Linq and uses it on DevExpress collections.

I considered GetAllAxesX and GetAllAxesY, since GetAllAxesY is already called further down. They would need a cast from Axis2D, though, and their ordering of primary and secondary axes is a library detail I would still have to check. Writing the order out keeps it X primary, X secondaries, Y primary, Y secondaries, exactly as the four present call sites run. The lambda body itself does not change, so a chart whose diagram is not an XYDiagram is still left alone, and series legends are still localized after the axes.

InitializeEvents has the same copying. The XRTableCell branch and the XRLabel branch each call Localize on Text and then on Bookmark, with the same setter shape. I move that pair into a private helper, LocalizeTextAndBookmark, which takes an XRControl. Both branches call it.

I deliberately keep the branches themselves, because they really differ. A cell is hooked only if its localized Text contains '{', while a label is hooked unconditionally. The helper localizes Text before Bookmark, as both branches do now. The cell's '{' check still runs after localization, so a resource string that brings in a placeholder still gets the handler. Fields are still matched by exact type, so the summary above InitializeEvents stays true.

Localize finds where the property name ends in two steps. It takes the first character that is a space, colon or comma with FirstOrDefault, then looks up that character again with IndexOf, using '\0' to mean "none". IndexOfAny with the existing lEndsOfWord array does this in one call and returns -1 when nothing matches, and -1 then becomes the full length.

Take "rep:Depth, {X}" as an example. After the prefix is stripped the text is "Depth, {X}". The present code gets ',' and then index 5. The new code gets 5 directly. Both read property Depth. For "rep:Depth" the present code gets '\0' and so the length, 5. The new code gets -1 and then 5. The results are identical.

The first character found can never occur earlier in the string than its own first position, so IndexOf on it always returns that same index, and the equivalence holds in general. The tail handling also shortens. The present code removes lPropertyName.Length characters and then prepends the resource value. Since that length is lIndex, the new code prepends the value to aText.Substring(lIndex). When the property is unknown, the prefix is still gone and the setter still runs, as now.

SetMeasureUnit copies the captured name into lReplaceString and rebuilds "{" + name + "}" for Replace, but the match's own Value already holds that exact text. I use lMatch.Groups[1].Value for GetField and lMatch.Value for Replace. The loop still iterates the matches of the original text, so a repeated placeholder such as "{X}/{X}" is replaced in full on the first match and is a no-op on the second, as before. The (long) unboxing and its comment stay as they are.

Tests should pin down the unchanged behaviour. Localize needs cases with a comma, with no delimiter, with an unknown property (prefix dropped, rest kept) and with no known prefix (setter never called). SetMeasureUnit needs cases with a repeated placeholder, an unknown placeholder and no brace at all. A small report with a cell, a label and a chart with secondary axes would confirm that the same controls are hooked, that axis titles are localized in the same order and that the printed text matches today's.

@@ -138,15 +138,14 @@
     /// secondary axes alike.
     /// </summary>
     public void HandleText_BeforePrint(object sender, PrintEventArgs e) {
-      if (sender is XRTableCell lCell) {
-        SetMeasureUnit(lCell.Text, v => lCell.Text = v);
-      }
-      if (sender is XRLabel lLabel) {
-        SetMeasureUnit(lLabel.Text, v => lLabel.Text = v);
+      // Cells and labels share the same unit substitution on their Text.
+      if (sender is XRTableCell || sender is XRLabel) {
+        XRControl lControl = (XRControl)sender;
+        SetMeasureUnit(lControl.Text, v => lControl.Text = v);
       }
       // Charts whose diagram is not an XYDiagram are left untouched.
       if (sender is XRChart lChart && lChart.Diagram is XYDiagram lDiagram) {
-        Action<Axis> lSetMeasureUnitFunc = aAxis => {
+        Action<Axis> lHandleAxisText = aAxis => {
           // Localizing before unit substitution lets a resource string itself carry a {Name}
           // placeholder, e.g. "rep:Depth" resolving to "Depth, {X}" and then to "Depth, m".
           Localize(aAxis.Title.Text, v => aAxis.Title.Text = v);
@@ -159,13 +158,10 @@
           }
 
         };
-        lSetMeasureUnitFunc(lDiagram.AxisX);
-        foreach (Axis lAxis in lDiagram.SecondaryAxesX) {
-          lSetMeasureUnitFunc(lAxis);
-        }
-        lSetMeasureUnitFunc(lDiagram.AxisY);
-        foreach (Axis lAxis in lDiagram.SecondaryAxesY) {
-          lSetMeasureUnitFunc(lAxis);
+        // Primary X axis, secondary X axes, primary Y axis, then secondary Y axes.
+        foreach (Axis lAxis in new Axis[] { lDiagram.AxisX }.Concat(lDiagram.SecondaryAxesX.Cast<Axis>())
+          .Concat(new Axis[] { lDiagram.AxisY }).Concat(lDiagram.SecondaryAxesY.Cast<Axis>())) {
+          lHandleAxisText(lAxis);
         }
         foreach(Series lSeries in lChart.Series) {
           Localize(lSeries.LegendText, v => lSeries.LegendText = v);
@@ -182,12 +178,11 @@
       // Text without '{' never reaches aSetter, so the control keeps its text untouched.
       if (aText.Contains('{')) {
         foreach (Match lMatch in Regex.Matches(aText, @"\{(\w+)\}")) {
-          string lReplaceString = lMatch.Groups[1].Value;
           // GetField with no flags finds public static or instance fields only; the (long)
           // unboxing below throws InvalidCastException if the field holds another type.
-          FieldInfo lField = typeof(SimulatorContext.DomainIds).GetField(lReplaceString);
+          FieldInfo lField = typeof(SimulatorContext.DomainIds).GetField(lMatch.Groups[1].Value);
           if (lField != null)
-            aText = aText.Replace("{" + lReplaceString + "}", Domain.GetCurrentOUMSymbol(null, (long)lField.GetValue(null)));
+            aText = aText.Replace(lMatch.Value, Domain.GetCurrentOUMSymbol(null, (long)lField.GetValue(null)));
         }
         // The written text no longer contains the placeholders, so later BeforePrint calls on the
         // same control leave it unchanged.
@@ -245,20 +240,28 @@
         var lResult = LocalizationResources.FirstOrDefault(t => aText.StartsWith(t.Key + ":"));
         if (!String.IsNullOrEmpty(lResult.Key)) {
           aText = aText.Remove(0, lResult.Key.Length + 1);
-          char lEnd = aText.FirstOrDefault(t => lEndsOfWord.Contains(t));
+          int lIndex = aText.IndexOfAny(lEndsOfWord);
           // With no space, colon or comma left, the whole remainder is taken as the property name.
-          int lIndex = lEnd != '\0' ? aText.IndexOf(lEnd) : aText.Length;
-          string lPropertyName = aText.Substring(0, lIndex);
-          var lPropInfo = lResult.Value.GetProperty(lPropertyName);
+          if (lIndex < 0)
+            lIndex = aText.Length;
+          var lPropInfo = lResult.Value.GetProperty(aText.Substring(0, lIndex));
           if (lPropInfo != null) {
-            aText = aText.Remove(0, lPropertyName.Length);
-            aText = lPropInfo.GetValue(null, null).ToString() + aText;
+            aText = lPropInfo.GetValue(null, null).ToString() + aText.Substring(lIndex);
           }
           aSetter(aText);
         }      
     }
 
 
+
+    /// <summary>
+    /// Localizes a control's Text and then its Bookmark; each stays as it is when it carries no
+    /// known prefix.
+    /// </summary>
+    private void LocalizeTextAndBookmark(XRControl aControl) {
+      Localize(aControl.Text, v => aControl.Text = v);
+      Localize(aControl.Bookmark, v => aControl.Bookmark = v);
+    }
 
     /// <summary>
     /// Fields are matched by exact type, so subclasses of XRTableCell, XRChart or XRLabel are
@@ -269,8 +272,7 @@
       foreach (FieldInfo lFI in this.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)) {
         if (lFI.FieldType.Equals(typeof(XRTableCell))) {
           XRTableCell lCell = (XRTableCell)lFI.GetValue(this);
-          Localize(lCell.Text, v => lCell.Text = v);
-          Localize(lCell.Bookmark, v => lCell.Bookmark = v);
+          LocalizeTextAndBookmark(lCell);
           // Checked after localization, so a cell whose resource text brings in a placeholder is
           // still hooked.
           if (lCell.Text.Contains('{')) {
@@ -282,8 +284,7 @@
         }
         if (lFI.FieldType.Equals(typeof(XRLabel))) {
           XRControl lControl = (XRControl)lFI.GetValue(this);
-          Localize(lControl.Text, v => lControl.Text = v);
-          Localize(lControl.Bookmark, v => lControl.Bookmark = v);
+          LocalizeTextAndBookmark(lControl);
           // Labels are hooked whether or not they contain a placeholder.
           lControl.BeforePrint += HandleText_BeforePrint;
         }
